A checkbox is ticked whenever its process name appears anywhere in the file name, so 袋口 is ticked for a name that only holds 袋口加扣. The combo box selection has the same weakness: it reads the text after the first appearance, even when that appearance is just a piece of a longer process name, and then misses the real one further on. Forms need a way to say which longer process names should not count as the shorter one, for both checkboxes and combo boxes. Existing calls that say nothing about this must behave exactly as they do now.

Both methods decide from a plain substring search. checkbox_界面双向选择 sets Checked to the result of Contains, and its own comment admits that any substring counts, with 袋口 matching a name that holds 袋口加扣. combox_下拉框选择 takes the first IndexOf of the process name and cuts the text after it. Neither has any idea that one process name can be a piece of another, so a short name gets picked up from inside a long one.

Take the file name 袋口加扣红色. With s_加工 袋口, the present checkbox line gives true, although the only process in the name is 袋口加扣. The user then has a process ticked that the name never asked for. Nothing the form can pass today prevents that, because the method receives only the panel, the box and the one process name.

The combo case is quieter. With 袋口加扣红色袋口蓝色 and s_加工 袋口, IndexOf returns 0 and the text handed on is 加扣红色袋口蓝色. An item 蓝色 does not begin that text, so the combo keeps whatever it had, even though the name plainly states 袋口蓝色 later. The position that should count is 6, which leaves 蓝色. So this is not only about refusing a false match: the search has to go on past a rejected place and try the next one.

The methods cannot work out the longer names for themselves, since each call knows only its own process. Guessing from the characters that follow would not work either: after a process name there is normally an option text, and 加扣 looks no different from an option such as 红色. The form is the place that knows its set of processes, so I let it state the longer names. A trailing params string[] on both methods does that. The calls the forms make today, with three arguments each, still compile and arrive with an empty array; the combo's new argument simply comes after type.

I considered removing the longer names from the file name before searching, for example with Replace. That is shorter, but it joins the text on either side of the removed piece, and the join can form a process name that was never there. It would also alter the text a combo reads its option from. Checking each found position against the untouched name avoids both, so I add one private search, 查找加工, and a small test, 在更长加工内, that says whether a given position lies inside a longer name.

The test slides the longer name over the found position. For each offset k at which the short name could sit inside the long one, it compares the file name from i - k with the whole long name. This covers a short name at the start, middle or end of the long one, so 覆膜 inside 封面覆膜 is caught with k equal to 2 just as 袋口 inside 袋口加扣 is caught with k equal to 0. Offsets larger than i are skipped, because the long name would then begin before the file name does. If the long name would run past the end, CompareOrdinal sees a shorter piece and reports a difference.

A listed name that is no longer than s_加工 must be ignored. Otherwise a form that passes one shared list of its processes to every call would have each process cancel itself out. With the length check, such a list can be handed over whole, and a listed name that does not contain the process does no harm, because it can never match around that position.

There is one detail about comparison rules. Contains compares ordinally, while IndexOf with only a string uses the current culture. Folding both into one search with a single rule would quietly change one of them, so 查找加工 takes a StringComparison: the checkbox passes Ordinal and the combo passes CurrentCulture. With no longer names, the first position found is returned at once, so the checkbox result equals the old Contains and the combo gets the same index as before. StringComparison is in System, which needs a using line. The repeated search starts at i + 1 and stops with -1 once no characters remain, so it always ends and never starts beyond the string.

When every appearance is inside a longer name, the search gives -1. For the checkbox that means the box is cleared, the same as for a name without the process, and it still gets assigned either way. For the combo it means the early return, so its text stays as it was. With 袋口加扣 passed as the longer name, 袋口加扣红色 now gives an unticked 袋口, and 袋口加扣红色袋口蓝色 gives a ticked one and lets the combo read 蓝色.

A test should pin down those two names with and without the longer name, a short name sitting at the end of a long one, and a list that contains the process itself. It should also check that calls without the extra argument give the old answers. The forms that fill these controls, such as the 卡套 and 菜谱 ones, gain nothing until they pass longer names, and which of their processes really overlap still has to be checked form by form. The summaries and comments that speak of any substring or only the first occurrence have to change too, since they hold only when no longer name is given.

@@ -1,10 +1,13 @@
 /*
  * Applies the file name kept in the shared static cdr_参数 to quote-form controls. A checkbox is
  * ticked when the name contains a process name. A combo box takes the first item whose text begins
- * the part of the name after that process name. A sided combo is set from a 双 or 单 marker. cdr_参数
+ * the part of the name after that process name. Both can be given longer process names, and then the
+ * process name does not count where it is only a piece of one of those. A sided combo is set from a
+ * 双 or 单 marker. cdr_参数
  * has to be set before these calls run, because while it is null the name reads as empty. Two
  * readers also load lookup rows through CDataQuery_HX.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,22 +32,54 @@
         static string 文件名 { get { return cdr_参数 == null ? "" : cdr_参数.Cdr_文件名 ?? ""; } }
 
         /// <summary>
-        /// 界面双向选择：文件名里有这个加工就勾上，没有就不勾（面板随勾选框的 CheckedChanged 变色）
+        /// 文件名里加工名称的位置，跳过只是更长加工名称一部分的地方；没有时为 -1
         /// </summary>
-        public static void checkbox_界面双向选择(Panel p_面板, ref CheckBox cb_勾选, string s_加工)
+        static int 查找加工(string s_加工, string[] s_更长加工, StringComparison 比较)
         {
-            // The box is assigned either way, so a box ticked earlier is cleared when the name
-            // lacks the process; any substring counts, e.g. 袋口 matches a name holding 袋口加扣.
-            cb_勾选.Checked = 文件名.Contains(s_加工);
+            string s_名 = 文件名;
+            int i = s_名.IndexOf(s_加工, 比较);
+            // A rejected place does not end the search; the process may stand on its own further on.
+            while (i >= 0 && 在更长加工内(s_名, i, s_加工, s_更长加工))
+                i = i + 1 < s_名.Length ? s_名.IndexOf(s_加工, i + 1, 比较) : -1;
+            return i;
         }
 
         /// <summary>
-        /// 下拉框选择：文件名里加工名称后面的文字，选第一项以该项文字开头的（type_enum.文字开头）；没有时不变
+        /// 位置 i 上的加工名称是不是某个更长加工名称的一部分
         /// </summary>
-        public static void combox_下拉框选择(ComboBox comb, string s_加工, type_enum type)
+        static bool 在更长加工内(string s_名, int i, string s_加工, string[] s_更长加工)
         {
-            // Only the first occurrence of the process name is used.
-            int i = 文件名.IndexOf(s_加工);
+            foreach (string s_长 in s_更长加工)
+            {
+                // Names that are not longer are ignored, so a list may contain s_加工 itself.
+                if (s_长.Length <= s_加工.Length) continue;
+                // k is the offset of the process name inside the longer one.
+                for (int k = 0; k <= i && k + s_加工.Length <= s_长.Length; k++)
+                    if (string.CompareOrdinal(s_名, i - k, s_长, 0, s_长.Length) == 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 界面双向选择：文件名里有这个加工就勾上，没有就不勾（面板随勾选框的 CheckedChanged 变色）；
+        /// 给出 s_更长加工 时，只出现在这些更长名称里的不算有
+        /// </summary>
+        public static void checkbox_界面双向选择(Panel p_面板, ref CheckBox cb_勾选, string s_加工, params string[] s_更长加工)
+        {
+            // The box is assigned either way, so a box ticked earlier is cleared when the name
+            // lacks the process. Without s_更长加工 any substring counts, e.g. 袋口 matches a name
+            // holding 袋口加扣; passing 袋口加扣 there prevents that.
+            cb_勾选.Checked = 查找加工(s_加工, s_更长加工, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// 下拉框选择：文件名里加工名称后面的文字，选第一项以该项文字开头的（type_enum.文字开头）；没有时不变；
+        /// 给出 s_更长加工 时，跳过这些更长名称里的加工名称
+        /// </summary>
+        public static void combox_下拉框选择(ComboBox comb, string s_加工, type_enum type, params string[] s_更长加工)
+        {
+            // Only the first occurrence outside the names in s_更长加工 is used.
+            int i = 查找加工(s_加工, s_更长加工, StringComparison.CurrentCulture);
             if (i < 0) return;
             string s_后面 = 文件名.Substring(i + s_加工.Length);
             // Items are tried in list order and empty texts are skipped; e.g. name 袋口加扣红色 with
